A Mobotix camera whose second sub-stream is set to MxPEG can only use that sub-stream for the extra live stream. The extra archive stream has no stream class and is not listed as supported for MxPEG over HTTP, so the second sub-stream cannot be recorded. Make the extra archive stream available for MxPEG, and leave the MxPEG stream types that already work as they are.

When exactly two sub-stream parameter sets are given and the second one is MxPEG, the factory assigns only `ChannelStreamTypes.ExtraStream`. The comment above that block says outright that the extra archive stream stays unset for MxPEG. The MxPEG media stream description agrees with this: its `SupportedStreamTypes` goes from `PrimarySecondary` straight to `IO`, and its comment explains that `ExtraArchiveStream` is omitted because the factory never sets it. The code is therefore consistent, but it leaves an MxPEG second sub-stream without an archive counterpart.

Both halves have to change together. If I only assign the class, the description still tells the host that the type is unsupported, and the host will probably never ask for it. If I only extend the description, the host may request a stream type that has no entry in `StreamClasses`. So the factory gets the missing assignment, `SupportedStreamTypes` gets the missing flag, and the two comments that describe the omission are rewritten, because they would otherwise be false.

For the class I use `MobotixCamMjpegImageTransport`. The MxPEG branch already uses it for the extra live stream, and the lines just before the extra-stream block assign it to `PrimarySecondary`, so it already serves a secondary role. The alias `MxPegStream` has a tempting name, but choosing it would make the live and archive streams of one MxPEG sub-stream run through different classes, and nothing in this branch calls for that. I am inferring that the transport class behaves the same when the host opens it for the extra archive stream, and that should be checked against a camera.

Take a connection with two sub-streams, the second in MxPEG. Under the present lines `StreamClasses[ChannelStreamTypes.ExtraStream]` is set to `MobotixCamMjpegImageTransport`, and this block puts nothing under `ExtraArchiveStream`. Under the new lines both keys hold that class. With a single sub-stream, the `Length == 2` condition is false and the block assigns nothing, before and after. In the MxPEG description, testing `SupportedStreamTypes` for `ExtraArchiveStream` fails today and succeeds afterwards, while `Primary`, `ExtraStream`, `PrimarySecondary`, `IO` and `Event` remain listed.

The visible effect is that the host can offer the extra archive stream for MxPEG. A camera that is already configured this way may then open one more HTTP connection if the host starts that stream, which is the purpose of the option but does add load on the device. A test should call the factory with two parameter sets, the second in MxPEG, and assert that both extra entries are `MobotixCamMjpegImageTransport`. A second test should capture the MxPEG description that reaches the host and assert that it includes `ExtraArchiveStream` alongside the five types it lists now. Together these tests keep the factory and the description from drifting apart.

@@ -139,8 +139,8 @@
                 camera.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(MobotixCamMjpegImageTransport);
             }
 
-            // Extra streams are set only when exactly two sub-stream parameter sets are given; for
-            // MxPEG the extra archive stream stays unset.
+            // Extra streams are set only when exactly two sub-stream parameter sets are given; each
+            // of the three formats fills both the extra and the extra archive stream.
             if (connSubStreamsParams.Length == 2)
             {
                 if (connSubStreamsParams[1].StreamFormat == VideoStreamFormats.MJPEG)
@@ -155,7 +155,9 @@
                 }
                 else if (connSubStreamsParams[1].StreamFormat == VideoStreamFormats.MxPEG)
                 {
+                    // Live and archive share one transport class, as they do for the first sub-stream.
                     camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(MobotixCamMjpegImageTransport);
+                    camera.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(MobotixCamMjpegImageTransport);
                 }
             }
 
@@ -222,8 +224,8 @@
 
         host.RegisterMediaStreamInfo(mediaStreamInfoMobotixSdcard);
 
-        // The variable is reused for MxPEG, which omits ExtraArchiveStream, as the factory never
-        // sets that class for an MxPEG second sub-stream.
+        // The variable is reused for MxPEG. ExtraArchiveStream is listed because the factory sets
+        // that class for an MxPEG second sub-stream; keep the two in step.
         mediaStreamInfo = new MediaStream_RegInfo()
         {
             DeviceTypeGuid = DevInfo.DeviceTypeGuid,
@@ -234,6 +236,7 @@
         mediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary |
                                                             ChannelStreamTypes.ExtraStream |
                                                             ChannelStreamTypes.PrimarySecondary |
+                                                            ChannelStreamTypes.ExtraArchiveStream |
                                                             ChannelStreamTypes.IO |
                                                             ChannelStreamTypes.Event;
 
